Calling Set on a range ring that is already on screen makes it blink: its opacity drops to zero and then climbs back, even when the ring was fully shown or only partway through fading out. A ring that is still visible should move smoothly from the opacity it has now to the requested one, while a hidden ring should keep fading in from nothing as it does today.

Set stores the requested alpha in m_fadeStartAlpha, then overwrites color.a with 0 and writes that colour to the renderer, whatever the renderer was showing a moment earlier. The fade-in branch of Update matches that assumption: it multiplies the elapsed fraction of the fade by the target, so it can only describe a climb from zero. Perk_Bribery and Perk_Remedy both pair Set with FadeOut, so a Set that arrives while the ring is still showing is probably an ordinary situation, and each time it does the ring vanishes for an instant.

The fade-in needs a starting alpha as well as a target. I want a separate field, m_fadeInStartAlpha, because m_fadeStartAlpha already carries the target during a fade-in and both values are needed on every frame. Set fills it from the renderer's colour if the renderer is enabled and with zero otherwise. The enabled check matters: a renderer can be switched off while its colour still has a non-zero alpha, and that leftover must not make a hidden ring pop in. Update then interpolates between the two with Mathf.Lerp.

I also consider leaving Update alone and shortening m_fadeInTimer to match the alpha already reached. That works only when the ring is dimmer than the target. A ring brighter than the new colour would have to snap down, and a target alpha of zero would need its own guard against division. Interpolating between two stored alphas covers both directions with one expression, and the fade always takes the full m_fadeInTime.

Take a ring caught at alpha 0.2 and a Set whose colour has alpha 0.6. Today the ring goes to 0 at once and, with 0.075 s left of 0.15, stands at 0.3. With the new lines it stays at 0.2 when Set returns, reaches 0.4 at the same halfway point and ends at 0.6. A ring already at 0.6 that is set to 0.6 again dips to 0 today and simply holds 0.6 afterwards. For a hidden ring the start is 0, so halfway still gives 0.3, the same as now. Mathf.Lerp clamps its fraction, so the last frame, where the timer goes below zero, still lands on the target.

Only alpha is carried over; the tint and the scale still change immediately, since Update builds its colour from m_color and Set assigns localScale directly. The summary at the top says the fade-in begins at alpha 0, so it has to be corrected too. A test should pin three starts: a hidden renderer with a stale non-zero alpha begins at zero, a visible ring below the target rises without a dip, and a visible ring above the target falls to it. Each should finish exactly on the requested alpha after an overshooting frame.

@@ -1,6 +1,7 @@
 /*
- * Shows a scaled, tinted sprite ring with short unscaled-time fades. Set starts a fade-in from
- * alpha 0 to the colour's own alpha. FadeOut fades from the current alpha to zero and then
+ * Shows a scaled, tinted sprite ring with short unscaled-time fades. Set starts a fade-in to the
+ * colour's own alpha, from alpha 0 if the ring is hidden or from the alpha already shown if it is
+ * visible. FadeOut fades from the current alpha to zero and then
  * disables the renderer, and Update advances whichever fade is active. Timer instead pulses alpha
  * between two bounds through the game timer. m_fadeStartAlpha serves as the fade-in's target and
  * as the fade-out's starting point.
@@ -25,6 +26,9 @@
 
         float m_fadeStartAlpha = 1.0f;
 
+        // Alpha the fade-in starts from: 0 for a hidden ring, the alpha on screen for a visible one.
+        float m_fadeInStartAlpha = 0.0f;
+
         private void Awake()
         {
             m_renderer = GetComponent<SpriteRenderer>();
@@ -36,7 +40,11 @@
             transform.localScale = new Vector3(size, size, 1.0f);
             m_color = color;
             m_fadeStartAlpha = color.a;
-            color.a = 0.0f;
+
+            // A visible ring carries on from the alpha it shows instead of blinking to 0. A disabled
+            // renderer can still hold an old alpha, which must not count as a starting point.
+            m_fadeInStartAlpha = m_renderer.enabled ? m_renderer.color.a : 0.0f;
+            color.a = m_fadeInStartAlpha;
 
             m_renderer.color = color;
             m_fadeInTimer = m_fadeInTime;
@@ -96,9 +104,12 @@
                 {
                     m_fadeInTimer -= Time.unscaledDeltaTime;
                     Color color = m_color;
-                    // Example: target 0.6 with 0.075 s left of 0.15 gives (1 - 0.5) × 0.6 = 0.3;
-                    // clamping keeps the final overshooting frame at the full target.
-                    color.a = Mathf.Clamp01(1f - (m_fadeInTimer / m_fadeInTime)) * m_fadeStartAlpha;
+                    // Example: target 0.6 with 0.075 s left of 0.15 gives 0.3 from a start of 0 and
+                    // 0.4 from a start of 0.2. A start above the target fades down to it.
+                    // Lerp clamps its fraction, which keeps the final overshooting frame at the
+                    // full target.
+                    float progress = 1f - (m_fadeInTimer / m_fadeInTime);
+                    color.a = Mathf.Lerp(m_fadeInStartAlpha, m_fadeStartAlpha, progress);
                     m_renderer.color = color;
                 }
                 else if (m_fadeOutTimer > 0f)
